The summary window's load method carries two near-identical copies of everything: the fixed texts, the date and percentage display, the close button and, above all, the whole reset handler. The normal path and the fallback path have already drifted in small ways, and every fix has to be made twice. The window should have one copy of each piece, so both paths show the same texts and reset in exactly the same way. The reset should also stop re-reading break.xml into a set it never uses, so a momentarily unreadable break.xml can no longer abort a reset halfway.

The load method does its work twice. The try block counts the characters in the counter file, sets the three fixed label texts, loads break.xml into `dss`, and computes the percentage with integer division. It then fills `text1` and `text2`, disables both, shows the shared typing speed, and wires `btn2` and `btn1`. The catch block repeats nearly all of this with a fresh set `ds` and a percentage of 0: the same three label strings, the same disabling of the fields, the same close handler and another full copy of the reset handler. About half of the method is duplicated, and the copies have already drifted.

The two reset handlers show the drift most clearly. The try version sets `call_timer.typing_speed = 0` once, writes `"0"` into `text2`, and carries comments about the dashed date format and about `text3` showing the zeroed word counter. The catch version sets `typing_speed` to 0 twice, writes `0.ToString()` into `text2`, and has different comments. Nothing differs in effect yet, but any future change to the reset has to be made in two places, and missing one would make the reset behave differently depending on whether the window opened cleanly.

Both handlers also contain a dead read. The try handler builds `DataSet ds` and calls `ReadXml` on break.xml, then edits and saves `dss`. The catch handler builds `DataSet dss`, reads into it, then edits and saves `ds`. In each case the fresh set is thrown away. The crossed names make the code hard to follow, and the read has one real effect: if break.xml cannot be read at click time, the handler throws after emptying the counter file and zeroing `typing_speed`, but before writing break.xml or updating the fields. The user then gets half a reset.

The counter file path is a third duplication. The same `Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.Personal)+"/Documents","veltenor/counter.txt")` appears in `GetNumOfCharsInFile` and in both reset handlers. The comment in `GetNumOfCharsInFile` spells out the path and says that btn1 empties the same file. I want one definition, so the character count and the reset cannot point at different files.

My plan is to pull each repeated piece into a small private member and have both paths call it. `CounterFilePath` is a read-only property that returns the combined path. `ShowFixedTexts` sets `label1`, `label2` and `label3`. `ShowSummary(date, percent)` fills and disables `text1` and `text2` and shows the typing speed in `label4`. `WireButtons(loaded)` attaches the close handler to `btn2` and a reset handler to `btn1`. That handler calls `ResetMonitor(loaded)`, which holds the single copy of the reset logic.

`ResetMonitor` takes the set as a parameter because both paths edit the set they loaded when the window opened: `dss` in the try path and `ds` in the catch path. Passing that set in keeps this exactly: the first row gets the dashed date and two `"0"` counts, and the set is written back over break.xml. I considered having the reset read break.xml itself and edit the fresh set. That would change what is saved whenever break.xml has changed since the window opened, and that change belongs in its own task, not in a deduplication.

I leave the shape of `AwakeFromNib` alone. `base.AwakeFromNib()` stays inside the try, and `text3` is still set from `GetNumOfCharsInFile` before any label, so a missing counter file still goes straight to the catch path. The try path still reads `break_taken`, `total_break` and `date` from `dss` and computes `percent` before anything touches `text1`. A zero `total_break` still throws `DivideByZeroException` into the catch. The catch still rereads break.xml into `ds` and takes the date from it. The only difference is that each path now ends with two calls, `ShowSummary` and `WireButtons`, instead of forty lines.

I considered taking more out of the try, for example setting the fixed texts and wiring the buttons once after the try/catch. The catch path's reset has to edit the set that the catch itself loaded, so the buttons still need a different set per path. Pulling the calls out would also mean tracking which set survived, and moving label setup ahead of `GetNumOfCharsInFile` would change the order of the visible steps. Two one-line calls per path keep the control flow as it is.

On the first example, break.xml holds date "01-02-2024", break_taken 7, total_break 9, and the counter file exists. Today `text1` shows "01-02-2024" and `text2` shows 700 / 9 = 77. With the helpers, `ShowSummary("01-02-2024", "77")` produces the same two fields, disabled, and `label4` shows the typing speed followed by " WPM". Pressing btn1 empties the counter file, zeroes `typing_speed` and `countword`, writes today's date in dd-MM-yyyy form with zero counts into the first row of `dss`, saves it, and shows the date, "0" and "0" in `text1`, `text2` and `text3`, as before.

On the second example, total_break is 0. Today the division throws, the catch reloads break.xml, shows the stored date and "0", and wires the catch's reset against `ds`. With the helpers the catch calls `ShowFixedTexts`, reads `ds`, and calls `ShowSummary(date, 0.ToString())` and `WireButtons(ds)`. The fields and the reset come out the same. The double `typing_speed = 0` disappears, which cannot be observed because it assigns the same static value twice.

Dropping the dead read is the one change a user could notice. If break.xml is missing or malformed at the moment btn1 is pressed, the reset no longer stops after emptying the counter file. It goes on to write the loaded set back over break.xml and update the three fields. That is what a reset should do, and it is why the task mentions it. In every other case break.xml is read, edited and written exactly as before.

The comments follow the code they describe. The note on the path in `GetNumOfCharsInFile` shrinks to a pointer at the shared property. The reset comments move onto `ResetMonitor`, which still explains the dashed two-digit day, two-digit month and four-digit year format, that the edits go to the set loaded when the window opened, and that `text3` shows the zeroed shared counter rather than a fresh file count. The disabled-field and static `typing_speed` remarks move into `ShowSummary`. The catch-path comment stays, because the catch still shows the same fixed texts, the stored date and a percentage of 0.

Nothing outside the class changes. The controller still builds the window from the "how_doing" nib and casts `base.Window` to `how_doing`. The outlets, the constructors, the `count` field and `GetNumOfCharsInFile` keep their names and signatures, and every new member is private. `ReleaseDesignerOutlets` is untouched, including its second `label4` check, which the deduplication has no bearing on.

A test should open the window against a break.xml with nonzero totals and assert the date and truncated percentage in `text1` and `text2`. A second case should use total_break 0 and assert that `text2` shows "0". A third should remove the counter file and assert the catch path still shows the stored date. For the reset, pressing btn1 in both the normal and the fallback case should leave break.xml with today's dd-MM-yyyy date and zero counts, an empty counter file, and "0" in `text2` and `text3`. A last case should delete break.xml just before pressing btn1 and assert that the reset still completes.

@@ -24,6 +24,18 @@
 		/// whatever earlier calls left here.
 		/// </summary>
 		int count = 0;
+
+		/// <summary>
+		/// Full path of the counter file: the Personal folder plus "/Documents", then
+		/// "veltenor/counter.txt". The character count reads it and the reset empties it.
+		/// </summary>
+		string CounterFilePath
+		{
+			get
+			{
+				return Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.Personal)+"/Documents","veltenor/counter.txt");
+			}
+		}
 		public how_doing(IntPtr handle) : base (handle)
 		{
 		}
@@ -41,9 +53,8 @@
 		/// </summary>
 		public int GetNumOfCharsInFile()
 		{
-			// The path is the Personal folder plus "/Documents", then "veltenor/counter.txt"; btn1
-			// empties this same file.
-			using (var sr= new StreamReader(Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.Personal)+"/Documents","veltenor/counter.txt")))
+			// CounterFilePath is the same file that btn1 empties.
+			using (var sr= new StreamReader(CounterFilePath))
 			{
 				while(sr.Read()!=-1)
 				{   
@@ -91,9 +102,7 @@
 			// straight to the catch path.
 			text3.StringValue=GetNumOfCharsInFile().ToString();
 
-			label1.StringValue = "Don't skip  any  breaks  -  they  are  important  in  helping  prevent typing \r\nrelated injuries. Wherever possible always try to do the exercises  on the  \r\nlonger breaks.\r\n\r\n";
-			label2.StringValue = "They will help you stay fresh and alert.";
-			label3.StringValue = "Since  the  date  you  last  reset  the  monitor  on           \r\n\r\nyou have taken                                 % of the recommended breaks.";
+			ShowFixedTexts();
 
 
 
@@ -115,140 +124,98 @@
 
 
 
-			text1.StringValue =date;
+			ShowSummary(date, percent.ToString());
+			// The reset edits dss, the set loaded when the window opened.
+			WireButtons(dss);
+
+			}
+			catch
+			{
+				
+				// Catch path: the same fixed texts, the stored date, and a percentage shown as 0.
+				ShowFixedTexts();
+
+				DataSet ds = new DataSet();
+
+				ds.ReadXml (Path.Combine("break.xml"));
+
+				var date = ds.Tables [0].Rows[0]["date"].ToString();
+
+				ShowSummary(date, 0.ToString());
+				// Here the reset edits ds, the set read at the start of this catch block.
+				WireButtons(ds);
+			}
+		}
+
+
+		/// <summary>
+		/// Sets the three fixed texts; the normal load and the catch path show the same ones.
+		/// </summary>
+		void ShowFixedTexts()
+		{
+			label1.StringValue = "Don't skip  any  breaks  -  they  are  important  in  helping  prevent typing \r\nrelated injuries. Wherever possible always try to do the exercises  on the  \r\nlonger breaks.\r\n\r\n";
+			label2.StringValue = "They will help you stay fresh and alert.";
+			label3.StringValue = "Since  the  date  you  last  reset  the  monitor  on           \r\n\r\nyou have taken                                 % of the recommended breaks.";
+		}
+
+		/// <summary>
+		/// Shows the stored date and the percentage in the read-only fields, and the shared
+		/// typing speed.
+		/// </summary>
+		void ShowSummary(string date, string percent)
+		{
+			text1.StringValue = date;
 			// Disabled so the date and percentage can be read but not edited.
 			text1.Enabled = false;
-			text2.StringValue =percent.ToString();
+			text2.StringValue = percent;
 			text2.Enabled = false;
 
 			// typing_speed is a static member of call_timer, shared with the rest of the program.
 			label4.StringValue = call_timer.typing_speed + " WPM";
-
-
+		}
+
+		/// <summary>
+		/// btn2 closes the window; btn1 resets the monitor against the set loaded when the
+		/// window opened.
+		/// </summary>
+		void WireButtons(DataSet loaded)
+		{
 			btn2.Activated += (object sender, EventArgs e) => {
-
-
-
 				Close();
-
-
-
-
 			};
-			// Reset handler: empties the counter file and stamps today's date as two-digit day,
-			// two-digit month and four-digit year, joined by dashes.
 			btn1.Activated += (object sender, EventArgs e) => {
-
-				File.WriteAllText(Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.Personal)+"/Documents","veltenor/counter.txt"),string.Empty);
-				DateTime today = DateTime.Now.Date;
-
-				var reset_date = today.ToString("dd-MM-yyyy");
-
-
-
-
-				call_timer.typing_speed = 0;
-
-				DataSet ds = new DataSet ();
-			   	ds.ReadXml (Path.Combine("break.xml"));
-
-				// The edits go to dss, the set loaded when the window opened; its first row is
-				// saved back over break.xml with both counts set to "0".
-				dss.Tables [0].Rows[0]["date"] = reset_date;
-				dss.Tables [0].Rows[0]["break_taken"] = "0";
-				dss.Tables [0].Rows[0]["total_break"] = "0";
-				dss.WriteXml (Path.Combine("break.xml"));
-
-
-
-
-
-				text1.StringValue = reset_date;
-				text2.StringValue = "0";
-
-
-				// text3 shows the shared word counter just set to 0, not a fresh count of the
-				// file.
-				call_timer.countword =0;
-				text3.StringValue = call_timer.countword.ToString();
-
-
-
-
-
+				ResetMonitor(loaded);
 			};
-
-			}
-			catch
-			{
-				
-				// Catch path: the same fixed texts, the stored date, and a percentage shown as 0.
-				label1.StringValue = "Don't skip  any  breaks  -  they  are  important  in  helping  prevent typing \r\nrelated injuries. Wherever possible always try to do the exercises  on the  \r\nlonger breaks.\r\n\r\n";
-				label2.StringValue = "They will help you stay fresh and alert.";
-				label3.StringValue = "Since  the  date  you  last  reset  the  monitor  on           \r\n\r\nyou have taken                                 % of the recommended breaks.";
-
-				DataSet ds = new DataSet();
-
-				ds.ReadXml (Path.Combine("break.xml"));
-
-				var date = ds.Tables [0].Rows[0]["date"].ToString();
-
-
-
-				text1.StringValue = date;
-				text1.Enabled = false;
-				text2.StringValue = 0.ToString();
-
-				text2.Enabled = false;
-				label4.StringValue = call_timer.typing_speed + " WPM";
-
-				btn2.Activated += (object sender, EventArgs e) => {
-
-
-
-					Close();
-
-
-
-
-				};
-				btn1.Activated += (object sender, EventArgs e) => {
-
-					File.WriteAllText(Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.Personal)+"/Documents","veltenor/counter.txt"),string.Empty);
-					DateTime today = DateTime.Now.Date;
-
-					var reset_date = today.ToString("dd-MM-yyyy");
-
-
-					call_timer.typing_speed = 0;
-
-					DataSet dss = new DataSet ();
-					dss.ReadXml (Path.Combine("break.xml"));
-
-					// Here the handler edits and saves ds, the set read at the start of this catch
-					// block.
-					ds.Tables [0].Rows[0]["date"] = reset_date;
-					ds.Tables [0].Rows[0]["break_taken"] = "0";
-					ds.Tables [0].Rows[0]["total_break"] = "0";
-					ds.WriteXml (Path.Combine("break.xml"));
-
-
-
-					text1.StringValue = reset_date;
-					text2.StringValue = 0.ToString();
-
-					call_timer.typing_speed = 0;
-					call_timer.countword =0;
-					text3.StringValue = call_timer.countword.ToString();
-
-
-
-
-
-				};
-			}
-		}
-
+		}
+
+		/// <summary>
+		/// Empties the counter file, zeroes the shared typing counters and stamps today's date as
+		/// two-digit day, two-digit month and four-digit year, joined by dashes. The edits go to
+		/// the first row of loaded, the set read when the window opened, which is saved back over
+		/// break.xml with both counts set to "0".
+		/// </summary>
+		void ResetMonitor(DataSet loaded)
+		{
+			File.WriteAllText(CounterFilePath,string.Empty);
+			DateTime today = DateTime.Now.Date;
+
+			var reset_date = today.ToString("dd-MM-yyyy");
+
+			call_timer.typing_speed = 0;
+
+			loaded.Tables [0].Rows[0]["date"] = reset_date;
+			loaded.Tables [0].Rows[0]["break_taken"] = "0";
+			loaded.Tables [0].Rows[0]["total_break"] = "0";
+			loaded.WriteXml (Path.Combine("break.xml"));
+
+			text1.StringValue = reset_date;
+			text2.StringValue = "0";
+
+			// text3 shows the shared word counter just set to 0, not a fresh count of the
+			// file.
+			call_timer.countword =0;
+			text3.StringValue = call_timer.countword.ToString();
+		}
 
 		/// <summary>
 		/// Disposes each outlet that is still set and then nulls it, so a later check skips it;
